When MeinGeld has to answer an order itself because it never reaches the banking core, every caller creates an empty response object and then sets the result code and message by hand. The meaning of the result codes (success, error, aborted, warning) is only written in a comment, so callers rely on numbers or on constants defined elsewhere. The response types should name the four result codes themselves and offer a simple way to build an error or aborted response of any of these types, with a message, in one step.

The classes here are plain property bags that implement the banking interfaces for responses MeinGeld builds on its own. `BaseResponseImpl` carries `TransactionResult`, `Message`, the contact fields, `DialogParameters` and `DialogBeginSuccess`. The subclasses add only the fields their interface needs. Nothing in the base class says what a valid `TransactionResult` is. The class summary just notes that 0 means success, 1 error, 2 aborted and 3 warning, as in the core.

In practice these types are almost always used to report a failure. One caller does `new SinglePostingResponseImpl()` and then sets `TransactionResult = TransactionConst.Fehler`. Others set `Message` to a signature-check text on an existing response. `TransactionServicesHelper` builds a `BaseResponseNewImpl` with an object initializer. Each place repeats the same two assignments with its own spelling of the code, and the mapping lives only in a doc comment.

I want the base class to carry the four codes as public constants, `ResultSuccess`, `ResultError`, `ResultCancelled` and `ResultWarning`, with the values 0 to 3 taken from the summary. The summary line with the bare numbers then points to the constants and does not repeat the digits. The `TransactionResult` property gets its own short summary that refers to them. The constants are compile-time `int`s, so callers can compare against them or use them in initializers without a cast. I keep them on `BaseResponseImpl` rather than in a separate class so they sit next to the only property they describe.

For building responses I add two static generic factories, `CreateError<T>(string message)` and `CreateCancelled<T>(string message)`, constrained to `T : BaseResponseImpl, new()`. Both go through one private `Create<T>` that sets `TransactionResult` and `Message` in an object initializer. Generics fit because every subclass has an implicit parameterless constructor. A call like `BaseResponseImpl.CreateError<SinglePostingInstantResponseImpl>("...")` therefore returns the concrete type that the calling code's interface needs, with no cast. I considered a constructor on the base class that takes the code and message. That would force explicit constructors into every subclass, because constructors are not inherited, and it would add churn to seven types for no gain.

I deliberately do not add factories for success or warning. MeinGeld builds these objects when the core was not reached, and in that situation a success or warning has no meaning. Offering those factories would invite misuse. Callers who really need another code can still set the property, because all setters stay public.

Nothing existing changes. The properties, their types and `Dispose` stay as they are, and object initializers and direct assignments keep working. `TransactionConst.Fehler`, used by callers, probably has the value 1 like `ResultError`, since the summary says the codes match the core's. That is worth checking before callers are moved over, but none of them has to move now. Under the current lines, `new SinglePostingResponseImpl()` gives `TransactionResult` 0 and `Message` null, which reads as success until the caller overwrites it.

For the edge cases: a response from `CreateError<SinglePostingResponseImpl>("Signaturprüfung fehlgeschlagen")` has `TransactionResult` 1, that message, `OrderId` null, `ContactChanged` false, `DialogBeginSuccess` false and `DialogParameters` null, exactly as if the two fields had been set by hand. `CreateCancelled<AcctStatementResponsesImpl>(null)` gives code 2 with a null message and a null `Statement`. The factory does not invent an empty collection, so a caller that loops over `Statement` still has to handle that case as it does today. For `SinglePostingInstantResponseImpl`, `OrderStatus` and `CancellationCode` stay at their enum defaults.

A test should check that each constant has the value the summary documents, 0 to 3. It should also check that `CreateError` and `CreateCancelled` return an instance of the requested subclass with codes 1 and 2 and the given message, and that every other property is left at its default. One case each with `SinglePostingInstantResponseImpl` and `BaseResponseNewImpl` covers a deeper subclass and an interface-only one.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Antwort, die MeinGeld selbst bildet, wenn ein Auftrag den Banking-Kern nicht erreicht (z.B. ohne Adapter).
-    /// <see cref="TransactionResult"/> wie beim Kern: 0 erfolgreich, 1 Fehler, 2 abgebrochen, 3 Warnung.
+    /// Die Werte von <see cref="TransactionResult"/> entsprechen denen des Kerns und stehen als Konstanten bereit
+    /// (<see cref="ResultSuccess"/>, <see cref="ResultError"/>, <see cref="ResultCancelled"/>, <see cref="ResultWarning"/>).
     /// </summary>
     public class BaseResponseImpl : IBaseResponse
     {
+        /// <summary>Auftrag erfolgreich ausgeführt.</summary>
+        public const int ResultSuccess = 0;
+
+        /// <summary>Auftrag mit Fehler beendet.</summary>
+        public const int ResultError = 1;
+
+        /// <summary>Auftrag abgebrochen.</summary>
+        public const int ResultCancelled = 2;
+
+        /// <summary>Auftrag mit Warnung ausgeführt.</summary>
+        public const int ResultWarning = 3;
+
+        /// <summary>Ergebnis des Auftrags, einer der Werte <see cref="ResultSuccess"/> bis <see cref="ResultWarning"/>.</summary>
         public int TransactionResult { get; set; }
 
         public string Message { get; set; }
@@ -23,6 +37,25 @@
 
         /// <summary>Der Bankdialog wurde eröffnet.</summary>
         public bool DialogBeginSuccess { get; set; }
+
+        /// <summary>
+        /// Bildet eine Fehlerantwort des angegebenen Typs, z.B. wenn der Auftrag den Banking-Kern nicht erreicht.
+        /// </summary>
+        public static T CreateError<T>(string message) where T : BaseResponseImpl, new()
+        {
+            return Create<T>(ResultError, message);
+        }
+
+        /// <summary>Bildet eine Antwort des angegebenen Typs für einen abgebrochenen Auftrag.</summary>
+        public static T CreateCancelled<T>(string message) where T : BaseResponseImpl, new()
+        {
+            return Create<T>(ResultCancelled, message);
+        }
+
+        private static T Create<T>(int transactionResult, string message) where T : BaseResponseImpl, new()
+        {
+            return new T { TransactionResult = transactionResult, Message = message };
+        }
 
         public void Dispose()
         {
